Ordinary rows in the shell list signal compressed and encrypted files only by text colour, and hidden ones only by dimming. Nothing says in words what those cues mean. An item that is both compressed and encrypted looks merely encrypted, and a view with a colour set to Color.Empty shows nothing for that state. The row's tooltip should give the item's name and every one of these states that applies, and the host application should be able to read the same states from the item. Rows with none of them, and the parent folder row, keep their present tooltips.

The comment above the IsParentFolderItem test sets out the split well: ordinary items get an image, check state, colour and ghosting, while the tooltip belongs to the parent entry. So the rows that carry visual codes are the ones with no words to explain them. A user who sees an oddly coloured file name has to know the convention already, or open the file's properties.

The colour cue also loses information. The compressed and encrypted checks run one after the other, and the comment in the compressed branch says that an item that is both ends up in the encrypted colour. The same comment says Color.Empty turns colouring off. So there are two ways for a state that has been queried from the shell to leave no trace on the row.

The cause is that the answers from IsCompressed and IsEncrypted live only as long as the if statements that test them. Each one drives a colour and is then forgotten. Neither a tooltip nor the host can use them afterwards. What I need is to hold the answers as a set for the item, and let the colour, the tooltip and any outside reader all draw on it.

A small flags enum fits, because the states are independent and can occur together. ShellItemStates has None, Compressed, Encrypted and Hidden. ReadItemStates asks the browser once for each and combines the answers. CompleteDetails stores the result in m_ItemStates, and the two colour conditions then test that field instead of calling the browser again, so the compressed and encrypted queries are still made once per pass. The hidden query is one additional call.

I considered appending a word to the tooltip inside each colour branch. That is shorter, but it ties the wording to code whose purpose is painting, and it is easy to put the line inside the Color.Empty test by mistake, which would silence the tooltip exactly where it is most needed. Building the text from the stored states, before any colour is looked at, keeps the two concerns apart.

The order of the colour checks stays as it is. Compressed is tested first and encrypted second, so the encrypted colour still wins when both apply and both colours are configured. The tooltip lists the states in the same order, which means the last word matches the colour on screen in that case. I see no reason to invent a blended colour, since words do the job better.

The tooltip should start with the item's name and not just the states. A list view with item tooltips enabled can display the full text of a truncated label by itself when the item has no tooltip of its own. If I set only "Hidden" on a long file name, the user would gain the state and lose the name. Putting the name on the first line and the states on the second avoids that trade.

Take a file called report.txt that is both compressed and encrypted, in a view with both colours set. Under the present lines both conditions pass, the encrypted colour is the one left, and no tooltip is set for the row. Under the new lines the colour comes out the same, ItemStates is Compressed | Encrypted, and the tooltip reads "report.txt", a line break, then "Compressed, Encrypted".

Now take notes.txt, compressed only, in a view where ShowColorCompressed is Color.Empty. Today the outer condition passes, the inner one does not, and the row is indistinguishable from a plain file. With the new code the row is still uncoloured, as the host asked, but the tooltip gives "notes.txt" and "Compressed". For a file with no state at all, BuildStateToolTipText returns string.Empty, so plain rows behave as before and the control's own label tip is not disturbed.

Hidden needs a little care. Dimming is probably applied for the shell's ghosted attribute as well as for hidden, and a ghosted item is not necessarily a hidden one. I therefore ask HasAttributes for SFGAO_HIDDEN alone when filling the set. An item that is dimmed for another reason gets no "Hidden" line, because a tooltip that states something untrue is worse than one that stays silent.

The parent folder row takes the other branch, so its states are never read and ItemStates stays at None for it. Its own tooltip is untouched. ShellListParentFolderItem and PlaceholderShellItem both derive from ShellListItem, so they inherit the new property; it is a plain read-only member with a default value, and nothing in either class has to supply it. The constructors keep their signatures.

Timing follows the colours. The states are read during CompleteDetails, which sets the item up once, and the tooltip is handed over with the rest of the arguments. If a file becomes compressed later, Update refreshes column text, while the colour and the tooltip both keep describing what was found at completion. That is a limitation, but a consistent one: the words always explain the colour beside them. Re-reading both on update would be a separate decision. The property comment says that the value dates from completion, so a host does not take it for a live query.

On threads, the states are written in the same pass that sets the colour, and that pass can probably run on a worker. The field is an enum backed by an int, so a reader on the UI thread sees either None or the full set, never half a value, because ReadItemStates builds the result in a local and the field is assigned once. The name comes from SubItems[0], which holds the item text, and is only read. Whether the tip actually appears depends on the view having item tooltips switched on, which still has to be checked in the host.

A test can pin most of this without much shell setup. With a compressed file, ItemStates should contain Compressed and the tooltip should hold the name and the word, both with a colour configured and with Color.Empty. A hidden file should give "Hidden", a plain file an empty tooltip and None, and the parent row its existing tooltip and None. Compressed and encrypted together cannot normally be set on one NTFS file, so that combination is best exercised through the text building itself, with both flags passed in and the order of the words checked.

@@ -7,6 +7,8 @@
  * thread pass, the work is re-queued once on the view's UI thread. UpdateColumns fills the
  * sub-items through a ShellBrowser built from the view's FolderIdList plus the relative id, and
  * ColumnInfoAvailable stops it from repeating until Update(true) resets it.
+ * For ordinary rows CompleteDetails also stores the compressed, encrypted and hidden states in
+ * ItemStates and names them in the tooltip; like the colour, they are not read again by Update.
  */
 using System;
 using System.Drawing;
@@ -345,8 +347,9 @@
                     SystemImageListHelper systemImageListHelper = ((ShellListView)listView).SystemImageListHelper;
                     System.Windows.Forms.ImageList thumbnailImageList = ((ShellListView)listView).ThumbnailImageList;
 
-                    // Ordinary items get an icon or thumbnail, check state, colour and ghosting;
-                    // the parent entry only gets a tooltip and a folder image.
+                    // Ordinary items get an icon or thumbnail, check state, colour, ghosting and a
+                    // tooltip naming their states; the parent entry only gets a tooltip with its
+                    // folder and a folder image.
                     if (IsParentFolderItem == false)
                     {
                         if (((ShellListView)listView).ViewState == ViewState.Thumbnails)
@@ -398,9 +401,19 @@
                         }
 
                         /// <summary>
+                        /// keep the states of the item and name them in the tooltip. this does
+                        /// not depend on the colours, which can be turned off by the view
+                        /// </summary>
+                        m_ItemStates = ReadItemStates(l_ShellBrowser);
+
+                        // Sub-item 0 holds the item text.
+                        l_AddItemArgs.ToolTipText =
+                            BuildStateToolTipText(SubItems[0].Text, m_ItemStates);
+
+                        /// <summary>
                         /// Colour Files
                         /// </summary>
-                        if (l_ShellBrowser.IsCompressed() != false)
+                        if ((m_ItemStates & ShellItemStates.Compressed) != ShellItemStates.None)
                         {
                             // Color.Empty turns colouring off. Encrypted is checked after
                             // compressed, so an item that is both gets the encrypted colour.
@@ -410,7 +423,7 @@
                             }
                         }
 
-                        if (l_ShellBrowser.IsEncrypted() != false)
+                        if ((m_ItemStates & ShellItemStates.Encrypted) != ShellItemStates.None)
                         {
                             if (((ShellListView)listView).ShowColorEncrypted != Color.Empty)
                             {
@@ -499,6 +512,57 @@
             }
         }
 
+        /// <summary>
+        /// Asks the shell once for each state. The states are independent, so an item that is both
+        /// compressed and encrypted keeps both, although only one colour can be shown.
+        /// </summary>
+        private static ShellItemStates ReadItemStates(ShellBrowser shellBrowser)
+        {
+            ShellItemStates l_States = ShellItemStates.None;
+
+            if (shellBrowser.IsCompressed() != false)
+                l_States |= ShellItemStates.Compressed;
+
+            if (shellBrowser.IsEncrypted() != false)
+                l_States |= ShellItemStates.Encrypted;
+
+            // Only the hidden attribute counts here; a ghosted item need not be hidden.
+            if (shellBrowser.HasAttributes(SFGAOF.SFGAO_HIDDEN) != false)
+                l_States |= ShellItemStates.Hidden;
+
+            return l_States;
+        }
+
+        /// <summary>
+        /// Returns the item text followed by a line such as "Compressed, Hidden", or an empty
+        /// string when there is no state to name.
+        /// </summary>
+        private static string BuildStateToolTipText(string itemText, ShellItemStates states)
+        {
+            if (states == ShellItemStates.None)
+                return string.Empty;
+
+            List<string> l_StateNames = new List<string>();
+
+            if ((states & ShellItemStates.Compressed) != ShellItemStates.None)
+                l_StateNames.Add("Compressed");
+
+            if ((states & ShellItemStates.Encrypted) != ShellItemStates.None)
+                l_StateNames.Add("Encrypted");
+
+            if ((states & ShellItemStates.Hidden) != ShellItemStates.None)
+                l_StateNames.Add("Hidden");
+
+            string l_StateLine = string.Join(", ", l_StateNames.ToArray());
+
+            if (string.IsNullOrEmpty(itemText))
+                return l_StateLine;
+
+            // The text comes first because an own tooltip replaces the one that the list view
+            // shows for a truncated label.
+            return itemText + Environment.NewLine + l_StateLine;
+        }
+
         public bool IsParentFolderItem
         {
             // A type test, true only for ShellListParentFolderItem and types derived from it.
@@ -526,11 +590,34 @@
             get { return m_IsFolder; }
         }
 
+        private ShellItemStates m_ItemStates = ShellItemStates.None;
+
+        /// <summary>
+        /// The states found while the details were completed, not a live query. None before that,
+        /// and always None for the parent folder item.
+        /// </summary>
+        public ShellItemStates ItemStates
+        {
+            get { return m_ItemStates; }
+        }
+
         public object[] VariantColumnTexts
         {
             // Returns the live array that UpdateColumns writes into, not a copy.
             get { return m_VariantColumnTexts; }
         }
+    }
+
+    /// <summary>
+    /// States of a shell item that its row shows by colour or ghosting and names in its tooltip.
+    /// </summary>
+    [Flags]
+    public enum ShellItemStates
+    {
+        None = 0,
+        Compressed = 1,
+        Encrypted = 2,
+        Hidden = 4
     }
 
     /// <summary>
